The hint fade does not survive a restart cleanly. When a game starts again while a delay is still pending or a fade is half done, the old run carries on. The hints can then begin fading at once instead of after their delay, or sooner than configured. Groups are also stopped by material name, so two groups whose materials share a name halt each other. And alpha overshoots below zero. Each game start should give every group a clean run: its full delay, a fade that is independent of the others, and an alpha that ends at exactly zero.

Today each game start does three things. It resets the three materials to their default colours and starts three coroutines by string name. Each coroutine waits its group's delay with WaitForSeconds and then flips a private bool. FixedUpdate checks the three bools and calls SetAlfa for each group that is switched on. SetAlfa subtracts the step from alpha. Once alpha is at or below zero, it compares the material's name against all three materials and clears every flag whose name matches.

The weakness shows up when GameStart fires a second time. Nothing stops the coroutines from the first start. A coroutine still waiting will flip its flag at the old deadline, so the new run's delay gets cut short. A group that is already fading keeps its flag set, because nothing clears it. As soon as HandleGameStart has restored the default colour, the next FixedUpdate starts lowering it again, and the delay is skipped entirely. String-named StartCoroutine calls also pile up, three more per restart.

There are two smaller flaws. First, stopping by name couples groups that happen to share a material name: the first one to reach zero switches the other off mid-fade. The method's own comment admits this. Second, alpha is never clamped. Take the icons at 0.2509804 with fadeTime 1 and a fixed step of 0.02. After 12 steps alpha is 0.0109804 and still positive. The 13th step takes it to about -0.0090196, and the material is left there. A later reset hides this, but the value is wrong, and anything that reads the colour in between sees a negative alpha.

One option is to keep the coroutines and call StopAllCoroutines at the top of HandleGameStart, clearing the flags at the same time. That fixes the restart case. It still leaves two timing mechanisms, one in coroutines and one in FixedUpdate, that have to be kept in step. Another option is to move the whole fade into one coroutine per group, looping on WaitForFixedUpdate. But a coroutine dies when its GameObject is deactivated, and this component sits on the game GUI object, which menus probably toggle. Today a group that is already fading resumes after reactivation, because the flags survive. With per-group coroutines it would freeze part-way.

So I drop the coroutines entirely and drive everything from FixedUpdate. One float counts fixed-step time since the last start, and one bool says whether any fading is still in progress. A restart then only needs to zero the clock and set the bool, right after ResetSprites. Nothing from the earlier start can linger, because no earlier state exists apart from those two fields. The three per-group flags go away.

Each fixed step calls a small per-group helper for every group in turn. The helper returns false while the clock is below that group's delay. After that it calls SetAlfa only while alpha is above zero, and it reports whether alpha has reached zero. FixedUpdate switches the bool off once all three report done, and after that it returns at once. A group finishing no longer touches another group's state, so the name comparison goes away with the flags. The helper reads the public delay and fade-time fields on every step, just as the old FixedUpdate read the fade times, so values changed in the inspector still take effect.

Timing stays essentially the same. WaitForSeconds used scaled game time, and so does accumulating Time.fixedDeltaTime in FixedUpdate. Take the icons with iconsFadeAfter 3 and a 0.02 step. The old code set the flag after about three seconds and subtracted on the next fixed step. The new clock reaches 3 after about 150 steps, and the first subtraction lands on that step or the one after, depending on float rounding. The fade itself then takes the same 13 steps as before and ends at exactly 0 rather than a little below it.

SetAlfa stays public with the same signature. It now subtracts the value but stops at zero using Mathf.Max, and its stop-flag logic and the comment about names go away. Its doc comment has to lose the claim that it runs on every fixed step, which was never its own doing, and say that it clamps. The class summary also has to change. The fade is still driven by fixed steps, but it should say that groups run independently and that a new start replaces the previous one.

Some edge cases. A fadeTime of 0 makes the step infinite. Before, that drove alpha to negative infinity. Now Mathf.Max clamps it to 0 in one step, which is the sensible meaning of an instant fade. A negative fadeTime would raise alpha forever, both before and after the change. I leave that alone because it is a configuration error rather than something this change introduces. If two groups share the same material object, both helpers subtract from it each step, which is how the two flags behaved before. Once it reaches zero, both helpers report done. If GameStart arrives while the object is inactive, the old StartCoroutine calls would have failed. Now the state is simply set, and the fade proceeds once FixedUpdate runs again.

Callers are unaffected. The scene setup adds the component and assigns the three materials before any game starts, and Awake still only subscribes to GameStart. The menu tests expect icons alpha above zero before the fade and all three alphas at or below zero afterwards. Both still hold, and the second is now met with exactly zero. The Transform and parent fields and ResetSprites stay as they are.

A test should pin down the restart case. Start a game, advance past the icons delay but not to the end of the fade, start again, and check two things: the icons material is back at its default alpha, and it stays there until the full delay has passed again. It should also check that after the longest delay plus fade time, all three alphas equal zero and are not negative. A further case should give two materials the same name and assert that one finishing does not freeze the other above zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades three shared materials after a game starts. Each group waits its own delay, then loses
-/// alpha in FixedUpdate until it reaches zero.
+/// alpha in FixedUpdate until it reaches exactly zero. Groups run independently of each other, and
+/// every game start replaces whatever the previous start left pending or half faded.
 /// </summary>
 public class FadeOut : MonoBehaviour {
 
@@ -11,19 +12,19 @@
 	public GameObject staticParent;
 	public Transform player;
 
-	private bool startIconFade;
+	// Fixed-step time since the last game start; each group begins once this passes its delay.
+	private float sinceStart;
+	private bool fading;
 	public Color iconsDefaultColor = new Color(1, 1, 1, 0.2509804f);
 	public Material iconsMaterial;
 	public float iconsFadeAfter = 3f;
     public float iconsFadeTime = 1f;
 
-    private bool startTextsFade;
     public Color textsDefaultColor = new Color(1, 1, 1, 1f);
 	public Material textsMaterial;
 	public float textsFadeAfter = 3f;
 	public float textsFadeTime = 1f;
     
-    private bool startPowerUpFade;
     public Color powerUpsTextsDefaultColor = new Color(1, 1, 1, 0.2509804f);
     public Material powerUpsTextMaterial;
     public float powerUpsFadeAfter = 4f;
@@ -41,12 +42,15 @@
 
     void FixedUpdate()
     {
-        if (startIconFade)
-            SetAlfa(iconsMaterial, Time.fixedDeltaTime / iconsFadeTime);
-        if (startTextsFade)
-            SetAlfa(textsMaterial, Time.fixedDeltaTime / textsFadeTime);
-        if (startPowerUpFade)
-            SetAlfa(powerUpsTextMaterial, Time.fixedDeltaTime / powerUpsFadeTime);
+        if (!fading)
+            return;
+        sinceStart += Time.fixedDeltaTime;
+        // Every group is stepped on every call, so one group reaching zero never halts another.
+        bool iconsDone = FadeStep(iconsMaterial, iconsFadeAfter, iconsFadeTime);
+        bool textsDone = FadeStep(textsMaterial, textsFadeAfter, textsFadeTime);
+        bool powerUpsDone = FadeStep(powerUpsTextMaterial, powerUpsFadeAfter, powerUpsFadeTime);
+        if (iconsDone && textsDone && powerUpsDone)
+            fading = false;
     }
 
     void HandleGameStart()
@@ -54,44 +58,31 @@
         // Restore default colours before the coroutines start, so a restart fades from the default
         // alpha rather than from zero.
         ResetSprites();
-        StartCoroutine ("FadeIcons");
-        StartCoroutine ("FadeTexts");
-        StartCoroutine("FadePowerUps");
+        // Restarting the clock also replaces whatever the previous start left pending or half faded.
+        sinceStart = 0f;
+        fading = true;
     }
 
-	IEnumerator FadeIcons() {
-		yield return new WaitForSeconds(iconsFadeAfter);
-		startIconFade = true;
-	}
-
-	IEnumerator FadeTexts() {
-		yield return new WaitForSeconds(textsFadeAfter);
-		startTextsFade = true;
-	}
-
-    IEnumerator FadePowerUps()
+    /// <summary>
+    /// Advances one group by one fixed step. Returns true once the group's alpha has reached zero.
+    /// </summary>
+    bool FadeStep(Material material, float fadeAfter, float fadeTime)
     {
-        yield return new WaitForSeconds(powerUpsFadeAfter);
-        startPowerUpFade = true;
+        if (sinceStart < fadeAfter)
+            return false;
+        if (material.color.a > 0)
+            SetAlfa(material, Time.fixedDeltaTime / fadeTime);
+        return material.color.a <= 0;
     }
 
 	/// <summary>
-	/// Subtracts value from alpha on every fixed step. With fadeTime 1 and fixedDeltaTime 0.02 that
+	/// Subtracts value from alpha, stopping at zero. With fadeTime 1 and fixedDeltaTime 0.02 that
 	/// is 0.02 per step, so alpha 0.25 reaches zero in about 13 steps.
 	/// </summary>
 	public void SetAlfa(Material material, float value) {
 		Color clr = material.color;
-		clr.a -= value;
+		clr.a = Mathf.Max(0f, clr.a - value);
 		material.color = clr;
-		// The flag to stop is found by material name, so materials sharing a name stop together.
-		if(material.color.a <= 0) {
-			if(material.name == iconsMaterial.name)
-				startIconFade = false;
-			if(material.name == textsMaterial.name)
-				startTextsFade = false;
-            if (material.name == powerUpsTextMaterial.name)
-                startPowerUpFade = false;
-        }
 	}
 
     private void ResetSprites()
